The logo can only be read reliably once. Every part of the UI that asks for it gets the same stream object, and the read position stays wherever the previous reader left it. The second reader therefore starts at the end, or partway through, and finds no usable image; a reader that closes the stream spoils it for everyone after. Each request for the logo should give a readable stream positioned at the first byte, whatever earlier readers did with theirs. It should keep its name and Stream type, and still load only once.

The logo differs from its neighbours in this class. The bitmap fields around it hold decoded images that can be looked at any number of times, whereas `logo` holds a `System.IO.Stream`, which changes as it is used. Its initializer stores the result of one `GetResourceStream` call in a static field, so the program has exactly one stream object for its whole life. The comment above the field already admits the consequence: the read position carries over between callers.

Take a logo of 5000 bytes as an example. The first reader starts at position 0 and reads to 5000. A second reader picks up the same object, still at 5000, and its first `Read` returns 0. If the first reader stops after 1000 bytes, the second starts at byte 1000 and never meets the beginning of the JPEG, which a decoder needs. Neither reader has done anything unusual; the second simply came later. A reader that wraps the stream in a `using` block, which is ordinary practice, leaves a closed object in the field for the next one.

The cause is that the field shares the reading state as well as the data. The bytes never change and are fine to share; the position belongs to one reader. So I want to separate the two: keep the bytes once, in a private array called `logoData`, and let `logo` open a new read-only `MemoryStream` over that array on each access. With the same 5000 bytes, the first reader can run to 5000, stop at 1000 or close its stream, and the second still gets a different object at position 0 with all 5000 bytes ahead of it.

The smaller option is to keep the single stream and set its position back to 0 on every access. That helps readers who strictly take turns, but it fails as soon as two overlap: the second access would pull the position back under the first. It also does nothing for a closed stream, where setting the position throws. Calling `GetResourceStream` on each access would give independent streams too, but it repeats the lookup every time, while this class is arranged to load everything during type initialization.

Changing `logo` to a `Bitmap` would match the rest of the class, and I decide against it. Code that uses `logo` expects a `Stream` and decodes it itself, so a different type would break it for no gain. Keeping the name, the internal access and the `Stream` type means an ordinary read of `ResourcesEx.logo` compiles as before, even though it becomes a property. The property has no setter, so code that assigns to `logo` or passes it by reference would stop compiling. I consider that improbable for an embedded resource, but a build of the whole assembly has to confirm it.

One usage pattern does need care. Since each access gives a new stream, code that names `ResourcesEx.logo` afresh for every `Read` in a loop would get the first bytes again each time and never reach the end. The natural form, taking the stream into a local variable or handing it straight to a decoder, is unaffected. I put this in the comment on the property, because the syntax at the call site gives no hint that a new object comes back. Any place that uses `logo` more than once in a method is worth checking for this.

The copy itself goes into a small helper, `ReadAllBytes`. It loops until `Read` returns 0, because a stream may return fewer bytes than requested, and a single read sized by `Length` would rest on an assumption I do not need. The helper closes the source when it finishes, since nothing keeps a reference to it afterwards. This supposes that `GetResourceStream` hands over a stream of its own on each call, which is probably so for an embedded resource but should be confirmed in `vdResourceManager`.

A lookup that yields no stream has to keep its present meaning. Today a null result would simply sit in the field, and whoever reads `logo` sees null. If the helper dereferenced that null, the exception would come out of a static initializer and make the entire class unusable, cursors and bitmaps included, because of one missing picture. So `ReadAllBytes` passes null through and the property returns null in turn. An empty resource is different: it gives a zero-length array, and each access opens an empty stream.

Timing moves a little. `logoData` takes the place of the old field in the textual order, so the lookup happens at the same point of type initialization, but the bytes are now read there too instead of at first use. A failure while reading would therefore surface during initialization. For data embedded in the assembly I accept that, and the alternative of loading on first access would add locking or a race for very little. Afterwards the only cost is a small stream object per access, because every stream uses the same array.

Sharing that array is safe because the `MemoryStream` is created with its writable argument set to false, so no reader can alter the logo for the others through it. Several threads can also read at once, each with its own position over bytes that stay fixed. That is a benefit the single stream could never offer.

Several comments become untrue or incomplete and need to follow. The file header says each item is kept in a static field and that callers share the instances, which stays right for cursors and bitmaps but not for the logo. The remarks on field naming and on the run of bitmap fields should mention `logoData`, and the one on `SnapTracking` should speak of the logo bytes. `SnapTracking` remains the last field to be initialized, since only a method follows it.

A test should read `logo` to the end, access it again, and check that the second stream starts at position 0 and yields identical bytes. A second case should close the first stream before asking again, and a third should interleave two open streams and check that neither moves the other. It is also worth pinning that `CanWrite` is false. The helper deserves a direct check with null and with a stream that returns short reads.

@@ -1,9 +1,11 @@
 /*
  * Loads the cursors, bitmaps and one image stream that the UI code uses from resources embedded
- * under a single resource path, keeping each in a static field. Each field is filled by a
- * vdResourceManager call that takes typeof(ResourcesEx), a file name and that path. The loading
- * therefore happens during type initialization, not at each use, and every caller shares the same
- * instances. The cursors are declared public while the rest are internal, but the class itself is
+ * under a single resource path. The cursors and bitmaps are kept as they are loaded, each in a
+ * static field; of the logo only the bytes are kept, and each access to it opens a new stream over
+ * them. Each field is filled from a vdResourceManager call that takes typeof(ResourcesEx), a file
+ * name and that path. The loading therefore happens during type initialization, not at each use,
+ * and every caller shares the same cursor and bitmap instances, while no two callers share a logo
+ * stream. The cursors are declared public while the rest are internal, but the class itself is
  * internal, so none of them is reachable outside this assembly.
  */
 using System.Drawing;
@@ -15,7 +17,8 @@
     /// <summary>
     /// With no access modifier the class defaults to internal. Because no static constructor is
     /// declared, the runtime may run these field initializers at any time before the first field is
-    /// accessed.
+    /// accessed. The logo property reads a static field as well, so it needs no loading step of its
+    /// own.
     /// </summary>
     static class ResourcesEx
     {
@@ -28,7 +31,8 @@
         /// <summary>
         /// Every lookup passes typeof(ResourcesEx) as its first argument, and the field names
         /// mostly match their file names without the extension, which makes a field easy to trace
-        /// to its resource.
+        /// to its resource. The logo is the exception: logoData holds the contents of logo.jpg, and
+        /// the logo property opens them.
         /// </summary>
         public static System.Windows.Forms.Cursor handpan = vdResourceManager.GetResourceCursor(typeof(ResourcesEx), "HandPan.ico", ResorcePath);
         public static System.Windows.Forms.Cursor rot3d = vdResourceManager.GetResourceCursor(typeof(ResourcesEx), "rot3d.ico", ResorcePath);
@@ -42,7 +46,8 @@
         public static System.Windows.Forms.Cursor rot3d_v = vdResourceManager.GetResourceCursor(typeof(ResourcesEx), "rot3d_v.ico", ResorcePath);
         /// <summary>
         /// From here on the fields are internal and typed as Bitmap, filled through
-        /// GetResourceBitmap.
+        /// GetResourceBitmap. The one exception is logoData further down, which is private and holds
+        /// plain bytes.
         /// </summary>
         internal static System.Drawing.Bitmap accept = vdResourceManager.GetResourceBitmap(typeof(ResourcesEx), "accept.png", ResorcePath);
         internal static System.Drawing.Bitmap add = vdResourceManager.GetResourceBitmap(typeof(ResourcesEx), "add.png", ResorcePath);
@@ -110,10 +115,26 @@
         internal static System.Drawing.Bitmap text_replace = vdResourceManager.GetResourceBitmap(typeof(ResourcesEx), "text_replace.png", ResorcePath);
         internal static System.Drawing.Bitmap zoom_layer = vdResourceManager.GetResourceBitmap(typeof(ResourcesEx), "zoom_layer.png", ResorcePath);
         /// <summary>
-        /// logo is kept as a raw Stream rather than a Bitmap, so readers decode it themselves. A
-        /// single Stream object is shared, so its read position carries over between callers.
+        /// The contents of logo.jpg, still encoded, copied out of the resource stream once. The
+        /// array is null when the lookup gives no stream, and nothing writes to it once it is filled.
         /// </summary>
-        internal static System.IO.Stream logo = vdResourceManager.GetResourceStream(typeof(ResourcesEx), "logo.jpg", ResorcePath);
+        static readonly byte[] logoData = ReadAllBytes(vdResourceManager.GetResourceStream(typeof(ResourcesEx), "logo.jpg", ResorcePath));
+        /// <summary>
+        /// logo is handed out as a raw Stream rather than a Bitmap, so readers decode it themselves.
+        /// Every access opens a new read-only stream at position 0, so a reader that has moved or
+        /// closed its own stream does not affect the next one. To read in several steps, keep the
+        /// returned stream in a variable; naming the property again starts from the first byte.
+        /// It is null when the resource was not found.
+        /// </summary>
+        internal static System.IO.Stream logo
+        {
+            get
+            {
+                if (logoData == null)
+                    return null;
+                return new System.IO.MemoryStream(logoData, false);
+            }
+        }
         /// <summary>
         /// The remaining bitmaps use the short Bitmap name from the System.Drawing using directive;
         /// the type is the same as in the fully qualified fields above.
@@ -123,8 +144,29 @@
         internal static Bitmap Equal = vdResourceManager.GetResourceBitmap(typeof(ResourcesEx), "Equal.png", ResorcePath);
         /// <summary>
         /// Static field initializers run in textual order, so this one runs last, after the logo
-        /// stream and every other field.
+        /// bytes and every other field.
         /// </summary>
         internal static Bitmap SnapTracking = vdResourceManager.GetResourceBitmap(typeof(ResourcesEx), "SnapTracking.png", ResorcePath);
+
+        /// <summary>
+        /// Copies everything that is left in source into a new array and closes source. A null
+        /// source gives null instead of an exception, because this runs inside a static field
+        /// initializer, where an exception would make every cursor and bitmap here unusable too.
+        /// </summary>
+        static byte[] ReadAllBytes(System.IO.Stream source)
+        {
+            if (source == null)
+                return null;
+            using (source)
+            using (System.IO.MemoryStream copy = new System.IO.MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                // Read may return fewer bytes than asked for; only 0 means the end.
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    copy.Write(buffer, 0, count);
+                return copy.ToArray();
+            }
+        }
     }
 }
